The sentry messages ask two kinds of paired question: a table right with or without an owner, and an appointment check for some diaries or for all of them. Three replies also carry nothing but a yes or no. None of these relationships is visible in the types, so code that handles a table right, a diary check or a plain permission has to know every concrete message class and repeat itself for each. Let such code treat messages of the same kind alike, reading the question or the answer, without changing what goes over the wire or how existing callers use the messages.

I start with what the types say today. GetNewTableRightRequest and GetTableRightByOwnershipRequest both derive straight from SoWcfAuthenticatedRequest, and each declares its own public TableName field. Their replies both derive from SoWcfResponse and each declares a public TableRight field called Response. The names match, but nothing in the type system connects them, so a method that wants the table name from either request has to test for two classes and read two unrelated fields.

The yes or no replies have the same trouble. HasFunctionRightResponse, CanCreateAppointmentInAssociateDiariesResponse and CanCreateAppointmentInAllDiariesResponse each hold a bool named Response, yet the nearest type they share is SoWcfResponse, which the two table right replies share as well. A variable of that base type therefore does not even promise that the answer is a bool. Code that only wants to know whether something is permitted needs three branches that do the same thing.

The diary requests are a subtler pair. CanCreateAppointmentInAssociateDiariesRequest carries an int array, while CanCreateAppointmentInAllDiariesRequest carries no body member at all. They ask one question with a different scope, and the scope of the second is expressed only by which class it is. A reader of the messages has to turn that class identity into a value by hand.

What I want is a small set of read-only interfaces, one per kind of question or answer: ITableRightQuery and ITableRightAnswer for table rights, IAppointmentQuery for the diary checks, and IPermissionAnswer for the three bool replies. Each message class keeps its base class and its fields, and only gains the interface that describes it.

The obvious alternative is to pull the repeated fields up into shared base classes, perhaps a generic one for the replies. I decide against that. The body members carry explicit namespace and order attributes, and moving them to another declaring type makes the message contract depend on how WCF gathers inherited members. It probably gives the same XML if done with care, but it puts the wire format at risk for a gain that is only about reading. An interface stays clear of this, because WCF builds the message from members marked with its own attributes and the new properties have none.

I implement the interfaces explicitly. For TableName, ContactGroupId, ContactAssociateId and AssociateIds an implicit implementation is not possible anyway, since a field of that name already exists in at least one of the classes and a field cannot satisfy an interface property. For the rest, explicit members keep the public surface of each message as it is: someone working with HasFunctionRightResponse directly still sees Response and not a second public name for the same value. Code that maps public members by reflection sees no new public property on the classes either.

The owner ids need some thought. On the ownership request they are plain ints, so a request built with only the headers holds 0 in both. If the shared view also used int, a table-only request would have to report 0 too, and the two cases would look the same. I make both properties int? on ITableRightQuery: null means this kind of request carries no owner, and any number, including 0, is what the ownership request really holds. I do not treat 0 as missing, because whether 0 has a meaning to the service is not for the message to decide.

Take an ownership request built with the table name "contact", group 5 and associate 12. Today a method that receives it as SoWcfAuthenticatedRequest has to cast to GetTableRightByOwnershipRequest before it can read those three values. With the new view it asks for ITableRightQuery and reads "contact", 5 and 12. Give the same method a GetNewTableRightRequest for "contact" and it reads "contact", null and null, with no second branch. An ownership request with only its headers set reads null, 0 and 0.

The diary view has a similar ambiguity, but a null array alone cannot settle it. AssociateIds is null on a CanCreateAppointmentInAssociateDiariesRequest that nobody has filled in, and treating that as a request for every diary would widen the question. So IAppointmentQuery has an AllDiaries flag beside the ids. The associate request always answers false and hands out its array, and the all-diaries request always answers true with null ids. A request for ids 3 and 7 reads as false with those two ids, an unfilled one reads as false with null, and an empty array stays empty.

The permission view is the simplest: IsGranted returns Response. A HasFunctionRightResponse created empty reads as false, just as its Response does today, and one built with true reads as true. I call it IsGranted because Response says nothing about the meaning once the concrete class is out of sight. For the same reason the table right view calls its value Right. That value may be null on a reply that was never filled, and the comment says so.

The properties that expose a field read it at the moment they are called, and none of the properties stores anything. That matters because these fields are public and mutable: a caller who creates a request and assigns TableName afterwards must see the new name through the interface. For AssociateIds the view returns the same array the message holds, so changes to its elements show up on both sides. I think that is right for a thin view, and it matches the way the message already exposes its array.

The list of function rights stays outside this. It answers with a set of names rather than with a verdict, and it has no partner among the other messages, so an interface for it would have a single implementer and no purpose. I say so in the comment at the top, so that nobody takes the gap for an oversight. That comment also has to mention the interfaces, since it describes how the messages are organised and would otherwise give only half the picture.

Existing callers should not notice anything. Constructors, fields, wrapper names, namespaces and order values stay put, and code that builds or reads a message by its concrete type compiles as before. The only names that become visible are the four interfaces in this namespace. A clash with types of the same name elsewhere in it is unlikely, but that still has to be checked when the whole project is built.

Tests should pin the two distinctions that are easy to lose: null against 0 for the owner ids, and an unfilled associate request against an all-diaries one. They should also assign a field after construction and read it through the interface, and check each of the three bool replies with both true and false. Finally, I would turn one message of each changed class into a WCF message and assert that the body has only the elements it has now, because an unchanged wire format is the promise that the choice of interfaces rests on.

@@ -5,20 +5,99 @@
  * set of associate ids or for all. Each request derives from SoWcfAuthenticatedRequest and hands
  * its credentials and time zone headers to it. Each response derives from SoWcfResponse, takes
  * only the time zone header and carries its result in a single Response body element at Order 0.
+ * Messages of the same kind also share a read-only interface: the two table right requests, the
+ * two table right replies, the two appointment requests and the three yes or no replies. These
+ * interfaces add nothing to the wire format. The list of function rights has no counterpart and
+ * stays on its own.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
 
 namespace ZenreTix.Services87.Wcf.WcfSentryService {
+	#region Shared views of the messages
+	/// <summary>
+	/// The question behind both table right requests, with or without an owner.
+	/// </summary>
+	public interface ITableRightQuery {
+		/// <summary>
+		/// The table asked about, or null while the request has none.
+		/// </summary>
+		string TableName { get; }
+
+		/// <summary>
+		/// The contact group id, or null when this kind of request carries no owner. An id of 0 is
+		/// reported as 0.
+		/// </summary>
+		int? ContactGroupId { get; }
+
+		/// <summary>
+		/// The associate id, or null when this kind of request carries no owner. An id of 0 is
+		/// reported as 0.
+		/// </summary>
+		int? ContactAssociateId { get; }
+	}
+
+	/// <summary>
+	/// The answer to either table right request.
+	/// </summary>
+	public interface ITableRightAnswer {
+		/// <summary>
+		/// The right in the reply, or null while the reply has none.
+		/// </summary>
+		TableRight Right { get; }
+	}
+
+	/// <summary>
+	/// The question behind both appointment requests, for some diaries or for all.
+	/// </summary>
+	public interface IAppointmentQuery {
+		/// <summary>
+		/// True only for the request that covers every diary. Check this rather than a null
+		/// AssociateIds, which can also mean that the ids are not assigned yet.
+		/// </summary>
+		bool AllDiaries { get; }
+
+		/// <summary>
+		/// The array held by the request, not a copy; always null when AllDiaries is true.
+		/// </summary>
+		int[] AssociateIds { get; }
+	}
+
+	/// <summary>
+	/// The answer of every reply that says only yes or no.
+	/// </summary>
+	public interface IPermissionAnswer {
+		/// <summary>
+		/// The bool in the reply, so false until one is assigned.
+		/// </summary>
+		bool IsGranted { get; }
+	}
+	#endregion
+
 	#region Request & Response message contracts
 	#region GetNewTableRight
 	/// <summary>
 	/// Sends only the table name; the TableRight comes back in GetNewTableRightResponse.
 	/// </summary>
 	[MessageContract(WrapperName = "GetNewTableRight", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetNewTableRightRequest : SoWcfAuthenticatedRequest {
+	public class GetNewTableRightRequest : SoWcfAuthenticatedRequest, ITableRightQuery {
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
 		public string TableName;
+
+		string ITableRightQuery.TableName {
+			get { return TableName; }
+		}
+
+		/// <summary>
+		/// This request carries no owner, so both owner ids are null.
+		/// </summary>
+		int? ITableRightQuery.ContactGroupId {
+			get { return null; }
+		}
+
+		int? ITableRightQuery.ContactAssociateId {
+			get { return null; }
+		}
 
 		public GetNewTableRightRequest() {
 		}
@@ -35,9 +114,13 @@
 	}
 
 	[MessageContract(WrapperName = "GetNewTableRightResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetNewTableRightResponse : SoWcfResponse {
+	public class GetNewTableRightResponse : SoWcfResponse, ITableRightAnswer {
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
 		public TableRight Response;
+
+		TableRight ITableRightAnswer.Right {
+			get { return Response; }
+		}
 
 		public GetNewTableRightResponse() {
 		}
@@ -53,7 +136,7 @@
 	/// TableRight type as GetNewTableRight's.
 	/// </summary>
 	[MessageContract(WrapperName = "GetTableRightByOwnership", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetTableRightByOwnershipRequest : SoWcfAuthenticatedRequest {
+	public class GetTableRightByOwnershipRequest : SoWcfAuthenticatedRequest, ITableRightQuery {
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
 		public string TableName;
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 1)]
@@ -61,6 +144,18 @@
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 2)]
 		public int ContactAssociateId;
 
+		string ITableRightQuery.TableName {
+			get { return TableName; }
+		}
+
+		int? ITableRightQuery.ContactGroupId {
+			get { return ContactGroupId; }
+		}
+
+		int? ITableRightQuery.ContactAssociateId {
+			get { return ContactAssociateId; }
+		}
+
 		public GetTableRightByOwnershipRequest() {
 		}
 
@@ -79,9 +174,13 @@
 	}
 
 	[MessageContract(WrapperName = "GetTableRightByOwnershipResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetTableRightByOwnershipResponse : SoWcfResponse {
+	public class GetTableRightByOwnershipResponse : SoWcfResponse, ITableRightAnswer {
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
 		public TableRight Response;
+
+		TableRight ITableRightAnswer.Right {
+			get { return Response; }
+		}
 
 		public GetTableRightByOwnershipResponse() {
 		}
@@ -144,9 +243,13 @@
 	}
 
 	[MessageContract(WrapperName = "HasFunctionRightResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class HasFunctionRightResponse : SoWcfResponse {
+	public class HasFunctionRightResponse : SoWcfResponse, IPermissionAnswer {
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
 		public bool Response;
+
+		bool IPermissionAnswer.IsGranted {
+			get { return Response; }
+		}
 
 		/// <summary>
 		/// Response is a bool, so a reply created empty reads as false until assigned.
@@ -165,9 +268,17 @@
 	/// rather than one value per id.
 	/// </summary>
 	[MessageContract(WrapperName = "CanCreateAppointmentInAssociateDiaries", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class CanCreateAppointmentInAssociateDiariesRequest : SoWcfAuthenticatedRequest {
+	public class CanCreateAppointmentInAssociateDiariesRequest : SoWcfAuthenticatedRequest, IAppointmentQuery {
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
 		public int[] AssociateIds;
+
+		bool IAppointmentQuery.AllDiaries {
+			get { return false; }
+		}
+
+		int[] IAppointmentQuery.AssociateIds {
+			get { return AssociateIds; }
+		}
 
 		public CanCreateAppointmentInAssociateDiariesRequest() {
 		}
@@ -185,10 +296,14 @@
 	}
 
 	[MessageContract(WrapperName = "CanCreateAppointmentInAssociateDiariesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class CanCreateAppointmentInAssociateDiariesResponse : SoWcfResponse {
+	public class CanCreateAppointmentInAssociateDiariesResponse : SoWcfResponse, IPermissionAnswer {
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
 		public bool Response;
 
+		bool IPermissionAnswer.IsGranted {
+			get { return Response; }
+		}
+
 		public CanCreateAppointmentInAssociateDiariesResponse() {
 		}
 
@@ -202,7 +317,18 @@
 	/// Like GetFunctionRightsRequest, this carries no body member, only the wrapper and headers.
 	/// </summary>
 	[MessageContract(WrapperName = "CanCreateAppointmentInAllDiaries", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class CanCreateAppointmentInAllDiariesRequest : SoWcfAuthenticatedRequest {
+	public class CanCreateAppointmentInAllDiariesRequest : SoWcfAuthenticatedRequest, IAppointmentQuery {
+		bool IAppointmentQuery.AllDiaries {
+			get { return true; }
+		}
+
+		/// <summary>
+		/// The request covers every diary and so has no ids to hand out.
+		/// </summary>
+		int[] IAppointmentQuery.AssociateIds {
+			get { return null; }
+		}
+
 		public CanCreateAppointmentInAllDiariesRequest() {
 		}
 
@@ -211,9 +337,13 @@
 	}
 
 	[MessageContract(WrapperName = "CanCreateAppointmentInAllDiariesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class CanCreateAppointmentInAllDiariesResponse : SoWcfResponse {
+	public class CanCreateAppointmentInAllDiariesResponse : SoWcfResponse, IPermissionAnswer {
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
 		public bool Response;
+
+		bool IPermissionAnswer.IsGranted {
+			get { return Response; }
+		}
 
 		public CanCreateAppointmentInAllDiariesResponse() {
 		}
